Reading a registry key that the current user may not open throws instead of behaving like a missing key, although the comment in SubKeyNames promises an empty list for an unopenable key. The same happens when a key or value is removed by another program while it is being read. One protected or vanishing entry can therefore abort a whole scan. All four read operations should treat such entries as absent: an empty list for names, null for a value or its kind. Results for readable entries, and the error for an unknown hive, must stay as they are.

The comment in SubKeyNames states the contract plainly: a missing or unopenable key gives an empty list, not an exception. Only the first half holds. Open hands the path straight to baseKey.OpenSubKey, and that method has two ways of failing. It returns null when the key does not exist, but it throws SecurityException when the key exists and its access list refuses us. Nothing in Open catches that, so the null test in SubKeyNames never gets a chance to run. ValueNames, GetValueKind and GetValue all open their key through the same helper, so they fail the same way.

There is a second gap of the same nature, after the open. A handle to a key does not keep the key alive: another process, an uninstaller for example, can delete it between our open and our listing. GetSubKeyNames and GetValueNames then raise IOException. GetValueKind has an even narrower version of this, because it reads the value first to check that it is a string and then asks for its kind in a separate call. If the value goes away between the two, the second call throws IOException even though the key itself is still there.

Take a key SOFTWARE\Example under Hive.LocalMachine64 whose access list denies the current user. Today SubKeyNames on it ends in a SecurityException from OpenSubKey. With Open turning that refusal into null, the same call returns an empty array, exactly as it does for a key that was never created, and GetValue on it returns null. For the second gap, take a REG_SZ value named Updater that is deleted just after the string check. Today k.GetValueKind(name) throws; afterwards that read falls back to RegistryValueKind.Unknown, which lands in the discard arm of the switch and gives null. If the value stays in place, the answer is still REG_SZ.

I want the two failures handled where they arise. The denial belongs in Open, since all four methods pass through it and already know what to do with a null key. The disappearance has to be handled around the read itself, so I put that in one small generic helper that takes the opened key, the result to use when nothing is there, and the read to perform. Four separate try blocks would do the same job, but they would repeat the same exception list and could drift apart.

The exceptions I catch are deliberately few. Around the open it is only SecurityException. Around the reads it is IOException and UnauthorizedAccessException, the latter being how the registry API reports a refusal once a key is already open. ArgumentException and the like still surface, because they point to a mistake by the caller. OpenBase runs outside both catches, so an unknown Hive still gives ArgumentOutOfRangeException. The price is that IOException is a broad type: a real I/O failure in the hive will also read as absent. For a best-effort reader that seems acceptable to me.

The visible change for callers is that a refused key can no longer be told apart from a missing one. The machine checkup, the leftover scan and the startup toggle service all construct this reader, and for enumeration that is probably what they want. What still has to be checked is whether any of them catches SecurityException to report a lack of rights, or takes absence as permission to remove something. The summary of GetValue speaks only of an absent value, so its wording has to cover an unreadable one too.

Everything about a successful read is kept. GetValue still passes DoNotExpandEnvironmentNames, so a REG_EXPAND_SZ comes back raw, and a REG_DWORD of zero is still returned as zero and not confused with null. Empty key paths still give null from Open without touching the registry.

A test should create a key under the current user's hive, deny read access to it, and assert empty lists from SubKeyNames and ValueNames and null from GetValue and GetValueKind, restoring the access rule afterwards. It should also pin a zero REG_DWORD and an unexpanded REG_EXPAND_SZ, so that the fallback never swallows a legitimate value. The deletion race is hard to provoke reliably through the public methods, so I would leave it to review of the helper rather than write a test that depends on timing.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Lanvaria.Core.Common;
@@ -17,8 +19,41 @@
         _ => throw new ArgumentOutOfRangeException(nameof(h)),
     };
 
+    /// <summary>
+    /// Sous-clé en lecture seule, ou null si elle est absente ou si l'accès est refusé.
+    /// </summary>
     private static RegistryKey? Open(RegistryKey baseKey, string key)
-        => string.IsNullOrEmpty(key) ? null : baseKey.OpenSubKey(key);
+    {
+        if (string.IsNullOrEmpty(key))
+            return null;
+        try
+        {
+            return baseKey.OpenSubKey(key);
+        }
+        catch (SecurityException)
+        {
+            // OpenSubKey returns null for a missing key but throws when access is denied.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lit une clé ouverte ; rend <paramref name="absent"/> si la clé est nulle ou si la lecture échoue.
+    /// </summary>
+    private static T Read<T>(RegistryKey? k, T absent, Func<RegistryKey, T> read)
+    {
+        if (k is null)
+            return absent;
+        try
+        {
+            return read(k);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // An open handle does not stop another process from deleting the key or value.
+            return absent;
+        }
+    }
 
     /// <summary>
     /// Noms des sous-clés immédiates.
@@ -28,7 +63,7 @@
         using var b = OpenBase(h);
         using var k = Open(b, key);
         // A missing or unopenable key gives an empty list, not an exception.
-        return k is null ? Array.Empty<string>() : k.GetSubKeyNames();
+        return Read(k, Array.Empty<string>(), r => r.GetSubKeyNames());
     }
 
     /// <summary>
@@ -38,7 +73,7 @@
     {
         using var b = OpenBase(h);
         using var k = Open(b, key);
-        return k is null ? Array.Empty<string>() : k.GetValueNames();
+        return Read(k, Array.Empty<string>(), r => r.GetValueNames());
     }
 
     /// <inheritdoc />
@@ -48,9 +83,10 @@
         using var k = Open(b, key);
         // Non-string values such as REG_DWORD return null here. DoNotExpandEnvironmentNames leaves
         // %VAR% unexpanded, so REG_EXPAND_SZ is read raw.
-        if (k?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is not string)
+        if (Read<object?>(k, null, r => r.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)) is not string)
             return null;
-        return k.GetValueKind(name) switch
+        // The value may be gone by this second read: Unknown then maps to null below.
+        return Read(k, RegistryValueKind.Unknown, r => r.GetValueKind(name)) switch
         {
             RegistryValueKind.String => "REG_SZ",
             RegistryValueKind.ExpandString => "REG_EXPAND_SZ",
@@ -59,7 +95,7 @@
     }
 
     /// <summary>
-    /// Valeur nommée, ou null si absente : sentinelle explicite — nous lisons
+    /// Valeur nommée, ou null si absente ou illisible : sentinelle explicite — nous lisons
     /// également des REG_DWORD, légitimement zéro.
     /// </summary>
     public object? GetValue(Hive h, string key, string name)
@@ -67,6 +103,6 @@
         using var b = OpenBase(h);
         using var k = Open(b, key);
         // Values are returned unexpanded, as in GetValueKind.
-        return k?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        return Read<object?>(k, null, r => r.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
     }
 }
